A caller that starts template migration gets true back from the command. The only outcome it can read is the status that ends up on the migration context, which overwrites the one the run began with. Nothing says how much work was handed on. Let a caller optionally pass, as a second argument after the context, a handler that is called once the final status is recorded. It should receive the starting and final status, the templates sent for import, the templates already present, and the apply entries from each source. Callers passing only the context must see no difference.

The command takes the migration context as its first argument, works through import and apply, and ends in OnApplyTemplateComplete, where the server's answer is written to Context.MigrationStatus. The comment there states the contract plainly: the overwritten status is how the result reaches the caller, and ExecuteCmd returns true whenever it does not throw. So a caller learns the final state and nothing about the run that led to it.

The useful facts do exist, but only for a moment. ExecuteCmd builds pendingTemplateList, so it knows how many templates go to import. OnTemplateImportComplete collects the entries reported by the import and then one entry per referenced radio of each template that already exists. Both lists are locals, and their sizes are gone when the methods return. The starting status is lost as well, because the server's answer replaces it in the same property.

A caller could try to rebuild this from the context before calling Execute, by counting the templates whose IsTemplateExist is false. That copies this command's own selection rules into a view model, and it still misses the entries in e.PerformedList, which the context probably does not hold. The chain is the only place that sees every figure, so it is the right place to gather them.

I want this strictly opt-in. DBMigrationViewModel executes the command with the context alone, and that call has to keep compiling and behaving as it does. The command already accepts a params array, so an optional second argument fits without touching any signature. The handler is a System.Action over a small summary class, which keeps the qualified System style already used for System.EventArgs and needs no new import.

I considered changing the return value instead. That does not work well: if the batch operations finish asynchronously, which the completion events suggest, ExecuteCmd returns before the final status is known. Returning a summary that fills up later would be a trap, and anything that relies on true would break. Adding properties to the context is another route, but that type belongs elsewhere and is probably bound to the screen, so I leave it alone. A handler called at the end of the chain matches how the steps already hand over to each other.

The summary holds StartStatus, FinalStatus, TemplatesToImport, ExistingTemplates, ApplyEntriesFromImport and ApplyEntriesFromExisting, plus a computed TotalApplyEntries. I say entries rather than radios on purpose. The apply list gets one item per template and referenced radio, so a radio referenced by two templates counts twice. The names and comments also must not promise success: the figures describe what was handed to the steps, and the command has no per-item result at this point.

Timing matters for the counts. doneCreateTemplates is a deferred query, evaluated after the import has completed, not when ExecuteCmd runs. If the import operation changes IsTemplateExist on the same objects, a count taken in ExecuteCmd could disagree with the entries that are really added. I therefore take ExistingTemplates from that very query inside OnTemplateImportComplete, next to where its radios are expanded. TemplatesToImport comes from pendingTemplateList, which is already a materialised list.

For the two entry counts I use the size of pendingApplyTemplateInfoList. Straight after the import's entries have been added, its Count is the import share, and that is zero when the event arguments are null or the performed list is empty. Just before ApplyTemplate is called, the Count minus that share is what the existing templates contributed. This avoids walking ReferencedRadioList a second time and cannot drift from the list that is actually applied.

Take a context with one template that does not exist yet and two that do, referencing 3 and 1 radios, and suppose the import reports 2 entries. Today the caller gets true and, at the end, a MigrationStatus; the 6 apply entries go unreported. With a handler passed, it receives TemplatesToImport 1, ExistingTemplates 2, ApplyEntriesFromImport 2, ApplyEntriesFromExisting 4 and TotalApplyEntries 6, together with both statuses.

Now take a context whose ValidateTemplates is empty. Today nothing distinguishes that from a run that did real work, since the same true and the same kind of status come back. With a handler, every count is 0 and the caller can tell. In that case the chain probably runs straight through without a batch operation, so the handler fires before Execute returns. Otherwise it runs on whatever thread raises the completion event, and a caller that touches the screen has to allow for that. I put both points in the comment on the handler property.

The handler goes last, after Context.MigrationStatus is set, so that a handler reading the context sees the same value as FinalStatus. If the server call throws, the handler is not called, which is right because there is no final status to report. If the handler itself throws, the context is already up to date. The existing comment in that method says the context is how the result reaches the caller, so it has to mention the second route too.

For the second argument I use a safe cast. Today anything after the context is ignored, and a hard cast would turn some harmless extra argument into an exception. The price is that a handler of the wrong delegate type is silently ignored, so the comment says so. The summary is created afresh in every execution, so counts from an earlier run on the same instance do not leak into the next. The class stays internal like the command; callers in the same assembly can use it, and I still need to check that the view model is built there.

Tests should pin down four things. With the context alone, the return value and the final status are as before. With a handler, the mixed example gives 1, 2, 2, 4 and 6. With no templates, the handler is still called, with zeros. And a run that starts at RadioMigrationSkip reports that as StartStatus even though the context holds the server's answer by then. It also has to be confirmed that CommandBase passes the second argument through to ExecuteCmd untouched, which it probably does given the params signature.

@@ -17,6 +17,49 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Describes one finished run of <see cref="MigrateTemplateCommand"/>. The counts say what was
+    /// handed to the import and apply steps; they do not say whether each item succeeded.
+    /// </summary>
+    class MigrateTemplateSummary
+    {
+        /// <summary>
+        /// Status of the context when the run began, before the server's answer replaced it.
+        /// </summary>
+        public MigrationStatus StartStatus { get; set; }
+
+        /// <summary>
+        /// Status returned by the server at the end of the run.
+        /// </summary>
+        public MigrationStatus FinalStatus { get; set; }
+
+        /// <summary>
+        /// Number of templates that did not exist yet and were sent for import.
+        /// </summary>
+        public int TemplatesToImport { get; set; }
+
+        /// <summary>
+        /// Number of existing templates whose referenced radios went to the apply step.
+        /// </summary>
+        public int ExistingTemplates { get; set; }
+
+        /// <summary>
+        /// Number of apply entries reported by the import.
+        /// </summary>
+        public int ApplyEntriesFromImport { get; set; }
+
+        /// <summary>
+        /// Number of apply entries added for existing templates, one per referenced radio. A radio
+        /// referenced by two templates counts twice.
+        /// </summary>
+        public int ApplyEntriesFromExisting { get; set; }
+
+        public int TotalApplyEntries
+        {
+            get { return this.ApplyEntriesFromImport + this.ApplyEntriesFromExisting; }
+        }
+    }
+
     class MigrateTemplateCommand : CommandBase
     {
         /// <summary>
@@ -24,6 +67,18 @@
         /// any batch operation starts.
         /// </summary>
         private DBMigrationContext Context { get; set; }
+
+        /// <summary>
+        /// Created anew on each execution and filled in as the steps complete.
+        /// </summary>
+        private MigrateTemplateSummary Summary { get; set; }
+
+        /// <summary>
+        /// Optional second argument of the command, called after the final status is recorded. It
+        /// runs on the thread that completes the last step; when there is nothing to import or
+        /// apply, that is before the command returns.
+        /// </summary>
+        private System.Action<MigrateTemplateSummary> CompletionHandler { get; set; }
 
         public override bool CanExecute(params object[] paras)
         {
@@ -35,6 +90,10 @@
             if (paras == null ? true : !paras.Any()) { throw new System.ArgumentNullException("paras"); }
 
             this.Context = (DBMigrationContext)paras[0];
+
+            // The completion handler is optional. A second argument of any other type is ignored.
+            this.CompletionHandler = paras.ElementAtOrDefault(1) as System.Action<MigrateTemplateSummary>;
+            this.Summary = new MigrateTemplateSummary() { StartStatus = this.Context.MigrationStatus };
 
            // When radio migration is skipped, the unselected-template list is not saved and the
            // status bar and error fields keep their previous values.
@@ -49,6 +108,8 @@
             // Only templates that do not exist yet are imported. Existing ones go straight to the
             // apply step in OnTemplateImportComplete.
             List<DBMigrationTemplateBasicInfo> pendingTemplateList = this.Context.ValidateTemplates.Where(q => { return q.IsTemplateExist == false; }).ToList();
+
+            this.Summary.TemplatesToImport = pendingTemplateList.Count;
 
             this.MigrateTemplate(pendingTemplateList);
 
@@ -95,7 +156,11 @@
             if ((e?.PerformedList != null) && e.PerformedList.Any())
                 pendingApplyTemplateInfoList.AddRange(e.PerformedList);
 
+            // Only the entries reported by the import are in the list at this point.
+            this.Summary.ApplyEntriesFromImport = pendingApplyTemplateInfoList.Count;
+
             var doneCreateTemplates = this.Context.ValidateTemplates.Where(q => q.IsTemplateExist == true);
+            this.Summary.ExistingTemplates = doneCreateTemplates.Count();
 
             pendingApplyTemplateInfoList.AddRange(doneCreateTemplates.SelectMany(item => item.ReferencedRadioList, (item, radioInfo) =>
              {
@@ -111,15 +176,21 @@
                 return applyInfo;
              }));
 
+            this.Summary.ApplyEntriesFromExisting = pendingApplyTemplateInfoList.Count - this.Summary.ApplyEntriesFromImport;
+
             this.ApplyTemplate(pendingApplyTemplateInfoList);
         }
 
         private void OnApplyTemplateComplete(object sender = null, System.EventArgs e = null)
         {
             // The status returned by the server replaces the context's MigrationStatus, and this
-            // is how the result reaches the caller; ExecuteCmd returns true whenever it does not
-            // throw.
+            // is how the result reaches every caller; ExecuteCmd returns true whenever it does not
+            // throw. A caller that passed a completion handler also receives the summary, once the
+            // context is up to date.
             this.Context.MigrationStatus = ServerAccessor.GetInstance().MigrateTemplateAndApplyTemplateDone();
+
+            this.Summary.FinalStatus = this.Context.MigrationStatus;
+            this.CompletionHandler?.Invoke(this.Summary);
         }
     }
 }
